The three repeating sections on this page each depend on two separately typed lists of node 85 column numbers: one says what gets copied into the section, the other says which columns are watched for changes. Nothing ties the lists together. Extend one and forget the other, and the page still builds, but the section will probably show stale rows when the forgotten column changes. State each section's columns once, so that what is copied and what is watched cannot disagree. The wiring the page ends up with today must stay exactly the same.

The page fills three repeating sections through the same mechanism. A boolean Attr (111, 112 or 113) carries a restriction, the restriction's condition reads a watcher Attr (164, 186 or 166), and its actions set a row count and copy node 85 columns into the section. The watcher's own expression joins those same columns into one string and has the boolean Attr as its observer. So the set of columns matters twice: once for what is copied, once for what is noticed.

In the present code those two uses are written out independently. For the first section, the row source and the five further assignments name 18 column numbers in triples, and further down the expression for 164 names the same 18 again as one flat argument list. The second section does likewise, with its watcher at 186 well away from its restriction. The third repeats five numbers. I compared the lists and they agree today, including their order, so no result is wrong at the moment. The weakness is that agreement rests on whoever touches the page next.

The failure would be quiet. Suppose a seventh column is assigned in the actions for 111 and the long call for 164 is left alone. Everything still compiles and the new column is filled whenever one of the 18 watched columns changes. A change in the new column alone leaves the string in 164 as it was, so the observer probably has no reason to act and the section keeps its old rows. Going the other way, a column that is watched but no longer copied would probably cause needless refills.

I want one statement of the columns per section, with both the restriction and the watcher built from it. A small private type, ColumnCopy, holds a target Attr number and the node 85 columns joined into it, and each section gets a static table of them. The first section's table then starts with target 120 and columns 455, 537 and 591, and ends with target 130 and columns 499, 553 and 461. One entry reads as one assignment, which is the unit a maintainer thinks in when adding a column.

Targets stay explicit in the table. They do run in steps of two, 120 to 130, 137 to 147 and 154 to 162, so I could compute them from a starting number. That would save some typing but would bury an assumption about how many numbers each field occupies, and a field with a different span would silently shift every later target. Keeping the target beside its sources also avoids a pair of parallel arrays, which would bring back the problem I am removing.

A lighter alternative is to leave the action lists alone and only put the watcher's numbers in a named array next to them. That brings the two lists closer but there are still two of them. Walking the finished action expressions to collect the columns they read would also give a single source, but it would depend on how those expression classes expose their contents, and that is far more machinery than a table of integers needs.

Two helpers consume the tables. copyRowsOnChange builds the condition, the binding of local 0, the action array and the restriction. watchSources flattens the table's columns in order, hands them to joinAsString and registers the observer. I keep them apart so that the calls happen in the order they do now: the three restrictions first, then watchers 164 and 166, and 186 near the end of buildRef. Merging them into one helper would be tidier at the call site, but it would reorder the setup for a gain that does not matter.

The first table entry is special and has to remain so. Its joined columns are bound to local 0, the row count takes the length of that local, and the first target is assigned from the local instead of from a second concatenation. So in the helper the action array has one slot more than the table: slot 0 is the row count, slot 1 is the first target read from local 0, and every later entry i goes to slot i + 1 with its own concatenation. Six entries give seven actions and five give six, the same counts as the hand-written arrays.

The third section differs in one detail that is easy to lose. Its columns come singly, and the present code passes each one straight to ExprConcat, whereas concatColumns always wraps its parts in an ExprList first. Sending 445 through concatColumns as it stands would give ExprConcat(ExprList[col445]) where today there is ExprConcat(col445). If ExprConcat joins the items of the list it is handed, as the name suggests, those two probably evaluate differently. I therefore let concatColumns pass a lone column directly, and extend its summary to say so.

Taking the third section through the new path: its table holds 445, 447, 449, 451 and 453 for targets 154, 156, 158, 160 and 162. Local 0 is bound to ExprConcat(col445), 149 receives the length of local 0, 154 receives local 0 itself, and 156 receives ExprConcat(col447), just as now. The watcher flattens to those five numbers in that order, so joinAsString nests them from the left starting with 445 and 447, which is the chain 166 already has.

For the first section, the entry for target 122 holds 481, 542 and 458. The present line gives 122 an ExprConcat over an ExprList of those three, and the new path makes the identical call through the table. Flattening the six entries yields 455, 537, 591, 481, 542, 458 and so on to 499, 553, 461, which is number for number the current argument list for 164. Order deserves that care because the joined string depends on it, even though a mere change would be noticed in any order.

The tables are static and read-only, and they contain only integers. No expression object is shared between page instances, since every call to column, concatColumns and joinAsString still creates fresh nodes. An empty table would fail on its first entry, but the tables are private, each has entries, and a section without columns has no meaning here, so I add no guard for it.

Nothing moves for code that uses the page. Form__B1223S constructs it with the form as both root and parent, and the constructors keep their signatures. The new members are all private. The existing comments beside each restriction and watcher stay accurate, because they describe the resulting wiring and that is unchanged; the header comment gains a sentence about the shared tables so that a reader knows where to add a column.

A test should pin the wiring and not the helpers. For each of 111, 112 and 113 it should check the number of actions, the target order and the columns behind each target, and for 164, 186 and 166 the joined column order and the observer. It should also assert that the third section's concatenations hold a bare column and no list, as that is the likeliest regression. A useful further check is that the set of columns copied equals the set watched for every section, which now follows from the construction itself.

@@ -4,13 +4,36 @@
  * then wires expressions through the form's global tables. Three boolean Attrs each carry a
  * restriction whose condition reads a watcher Attr. Each watcher joins indexed columns of node 85
  * into one string and has the restricted Attr registered as its observer. The restriction's
- * actions copy those columns into one section's row count and columns. Other Attrs derive flags,
+ * actions copy those columns into one section's row count and columns. One table per section feeds
+ * both its watcher and its actions, so a new column is added there. Other Attrs derive flags,
  * sums and captions from further columns of node 85, and the flags send Set to neighbouring field
  * nodes.
  */
 using LandaRio.Delf.Base;
 
 public class Page__B1223S__sid2 : Page {
+    // One table per repeating section. Each entry names a target Attr and the node 85 columns that
+    // are joined into it, and the first entry is also the section's row source.
+    private static readonly ColumnCopy[] post36Copies = new ColumnCopy[] {
+        new ColumnCopy(120, 455, 537, 591),
+        new ColumnCopy(122, 481, 542, 458),
+        new ColumnCopy(124, 514, 568, 464),
+        new ColumnCopy(126, 378, 389, 400),
+        new ColumnCopy(128, 381, 392, 403),
+        new ColumnCopy(130, 499, 553, 461)
+    };
+    private static readonly ColumnCopy[] disposedCopies = new ColumnCopy[] {
+        new ColumnCopy(137, 467, 475, 486),
+        new ColumnCopy(139, 469, 477, 488),
+        new ColumnCopy(141, 473, 484, 492),
+        new ColumnCopy(143, 408, 416, 424),
+        new ColumnCopy(145, 410, 418, 426),
+        new ColumnCopy(147, 471, 479, 490)
+    };
+    private static readonly ColumnCopy[] otherCopies = new ColumnCopy[] {
+        new ColumnCopy(154, 445), new ColumnCopy(156, 447), new ColumnCopy(158, 449),
+        new ColumnCopy(160, 451), new ColumnCopy(162, 453)
+    };
     public Page__B1223S__sid2() {
         System.Console.WriteLine("Loading Page__B1223S__sid2");
     }
@@ -84,62 +107,28 @@
         attrs[110].setExpr(new ExprList(new Expr[0]));
 
         attrs[111].setExpr(nothing);
-        ExprAnythingIn post36Trigger = new ExprAnythingIn(new VariableAttr(attrs[164]));
         // Local 0 holds columns 455, 537 and 591 in that order, as the row source.
-        LocBind post36Rows = new LocBind(0, concatColumns(455, 537, 591));
         // attrs[115] gets the length of local 0. Each column assignment joins three columns in the
         // same order as local 0, so the rows line up. The targets 120 to 130 are the numbers that
         // Endless1 gives to CurrField, nr and its first four fields.
-        Expr[] post36Actions = new Expr[] {
-            new ActionAssign(attrs[115], new ExprLength(new VariableLocal(0)), false),
-            new ActionAssignColumn(attrs[120], new VariableLocal(0), false),
-            new ActionAssignColumn(attrs[122], concatColumns(481, 542, 458), false),
-            new ActionAssignColumn(attrs[124], concatColumns(514, 568, 464), false),
-            new ActionAssignColumn(attrs[126], concatColumns(378, 389, 400), false),
-            new ActionAssignColumn(attrs[128], concatColumns(381, 392, 403), false),
-            new ActionAssignColumn(attrs[130], concatColumns(499, 553, 461), false)
-        };
         // The condition wraps watcher 164 in ExprAnythingIn, and the only action is the bound
         // action list.
-        attrs[111].setRestriction(new Restriction(post36Trigger, new Expr[] { new ExprLocBind(post36Rows, new ActionList(post36Actions)) }));
+        copyRowsOnChange(111, 164, 115, post36Copies);
 
         attrs[112].setExpr(nothing);
         // Same pattern for Endless2: the watcher is 186, the row source is columns 467, 475 and
         // 486, the length goes into 132 and the columns into 137 to 147.
-        ExprAnythingIn disposedTrigger = new ExprAnythingIn(new VariableAttr(attrs[186]));
-        LocBind disposedRows = new LocBind(0, concatColumns(467, 475, 486));
-        Expr[] disposedActions = new Expr[] {
-            new ActionAssign(attrs[132], new ExprLength(new VariableLocal(0)), false),
-            new ActionAssignColumn(attrs[137], new VariableLocal(0), false),
-            new ActionAssignColumn(attrs[139], concatColumns(469, 477, 488), false),
-            new ActionAssignColumn(attrs[141], concatColumns(473, 484, 492), false),
-            new ActionAssignColumn(attrs[143], concatColumns(408, 416, 424), false),
-            new ActionAssignColumn(attrs[145], concatColumns(410, 418, 426), false),
-            new ActionAssignColumn(attrs[147], concatColumns(471, 479, 490), false)
-        };
-        attrs[112].setRestriction(new Restriction(disposedTrigger, new Expr[] { new ExprLocBind(disposedRows, new ActionList(disposedActions)) }));
+        copyRowsOnChange(112, 186, 132, disposedCopies);
 
         attrs[113].setExpr(nothing);
         // The Endless3 variant wraps single columns, not triples, in ExprConcat, and its watcher
         // 166 joins only five columns.
-        ExprAnythingIn otherTrigger = new ExprAnythingIn(new VariableAttr(attrs[166]));
-        LocBind otherRows = new LocBind(0, new ExprConcat(column(445)));
-        Expr[] otherActions = new Expr[] {
-            new ActionAssign(attrs[149], new ExprLength(new VariableLocal(0)), false),
-            new ActionAssignColumn(attrs[154], new VariableLocal(0), false),
-            new ActionAssignColumn(attrs[156], new ExprConcat(column(447)), false),
-            new ActionAssignColumn(attrs[158], new ExprConcat(column(449)), false),
-            new ActionAssignColumn(attrs[160], new ExprConcat(column(451)), false),
-            new ActionAssignColumn(attrs[162], new ExprConcat(column(453)), false)
-        };
-        attrs[113].setRestriction(new Restriction(otherTrigger, new Expr[] { new ExprLocBind(otherRows, new ActionList(otherActions)) }));
+        copyRowsOnChange(113, 166, 149, otherCopies);
 
         // The watcher joins the three row-source columns and then the five triples used by the
         // actions, 18 columns in all, with 111 as its observer.
-        attrs[164].setExpr(joinAsString(455, 537, 591, 481, 542, 458, 514, 568, 464, 378, 389, 400, 381, 392, 403, 499, 553, 461));
-        attrs[164].setObserver(attrs[111]);
-        attrs[166].setExpr(joinAsString(445, 447, 449, 451, 453));
-        attrs[166].setObserver(attrs[113]);
+        watchSources(164, 111, post36Copies);
+        watchSources(166, 113, otherCopies);
 
         // attrs[168] and attrs[170] use the same noneSelected(433) tree, and only 170 wraps it in
         // ExprNot. Each flag, when true, sends Set with a cached value to the field node just
@@ -176,8 +165,7 @@
 
         // Watcher for the Endless2 block: 18 columns in the same order as its restriction uses
         // them, observed by 112.
-        attrs[186].setExpr(joinAsString(467, 475, 486, 469, 477, 488, 473, 484, 492, 408, 416, 424, 410, 418, 426, 471, 479, 490));
-        attrs[186].setObserver(attrs[112]);
+        watchSources(186, 112, disposedCopies);
 
         ((Attr)subNode[0]).setExpr(104);
         ((Attr)subNode[1]).setExpr(186);
@@ -190,9 +178,13 @@
     }
     /// <summary>
     /// Keeps the order of the arguments. For example, concatColumns(455, 537, 591) gives
-    /// ExprConcat(ExprList[col455, col537, col591]).
+    /// ExprConcat(ExprList[col455, col537, col591]). A single column goes to ExprConcat directly,
+    /// without an ExprList around it.
     /// </summary>
     private static Expr concatColumns(params int[] attrNos) {
+        if (attrNos.Length == 1) {
+            return new ExprConcat(column(attrNos[0]));
+        }
         Expr[] parts = new Expr[attrNos.Length];
         for (int i = 0; i < attrNos.Length; i++) {
             parts[i] = column(attrNos[i]);
@@ -210,6 +202,41 @@
         }
         return result;
     }
+    /// <summary>
+    /// Gives the flag a restriction that reads the watcher and copies the table into one section.
+    /// Local 0 holds the first entry's columns, which give the row count and the first target.
+    /// </summary>
+    private void copyRowsOnChange(int flagNo, int watcherNo, int rowCountNo, ColumnCopy[] copies) {
+        Attr[] attrs = formRoot.attr;
+        ExprAnythingIn trigger = new ExprAnythingIn(new VariableAttr(attrs[watcherNo]));
+        LocBind rows = new LocBind(0, concatColumns(copies[0].sources));
+        Expr[] actions = new Expr[copies.Length + 1];
+        actions[0] = new ActionAssign(attrs[rowCountNo], new ExprLength(new VariableLocal(0)), false);
+        actions[1] = new ActionAssignColumn(attrs[copies[0].target], new VariableLocal(0), false);
+        for (int i = 1; i < copies.Length; i++) {
+            actions[i + 1] = new ActionAssignColumn(attrs[copies[i].target], concatColumns(copies[i].sources), false);
+        }
+        attrs[flagNo].setRestriction(new Restriction(trigger, new Expr[] { new ExprLocBind(rows, new ActionList(actions)) }));
+    }
+    /// <summary>
+    /// Makes the watcher join every source column in table order, with the flag as its observer.
+    /// </summary>
+    private void watchSources(int watcherNo, int flagNo, ColumnCopy[] copies) {
+        System.Collections.Generic.List<int> columns = new System.Collections.Generic.List<int>();
+        foreach (ColumnCopy copy in copies) {
+            columns.AddRange(copy.sources);
+        }
+        formRoot.attr[watcherNo].setExpr(joinAsString(columns.ToArray()));
+        formRoot.attr[watcherNo].setObserver(formRoot.attr[flagNo]);
+    }
+    private class ColumnCopy {
+        public readonly int target;
+        public readonly int[] sources;
+        public ColumnCopy(int target, params int[] sources) {
+            this.target = target;
+            this.sources = sources;
+        }
+    }
     private static Expr noneSelected(int attrNo) {
         return new ExprEmpty(new ExprForall(new ExprFirst(new VariableLocal(0)), new ExprFirst(new VariableLocal(0)), new ExprZip(new Expr[] { column(attrNo) }), false));
     }
